When a factory cog reverses, it always takes two seconds to slow down, rests for one second, then takes two seconds to reach full speed the other way. Those times are fixed in the code, so every cog reverses at the same pace whatever its size or role in a level. Designers should be able to set the slow-down, rest and speed-up times separately for each cog in the inspector. Zero should be allowed for a sudden stop or start, and negative times should not be accepted there. Cogs nobody adjusts must reverse exactly as they do now.

The reversal is a coroutine that stores Speed in originalSpeed, counts a local t down from 2 while lerping Speed to 0, waits with WaitForSeconds(1), then counts down from 2 again while lerping from 0 to the negated originalSpeed. The three durations are literals, and each 2 appears twice, once as the starting value of t and once as the divisor in the lerp fraction. Size and Speed are already public fields that a designer sets per cog, yet the character of the reversal, which matters just as much to how a cog plays, can only be altered for all cogs at once by changing code.

I want three public floats next to Size, defaulting to 2, 1 and 2. Separate values are better than one scale factor, because a heavy cog that grinds slowly to a halt and then snaps into motion needs the two ramps to differ. Unity keeps a field's initialiser when saved scene or prefab data has no entry for it, so existing cogs pick up the present times without being touched. FactoryButton and FloorSwitchFactoryActions each hold an array of FactoryCog, and nothing they can call changes shape; cogs driven by one switch simply become able to reverse at different rates.

The obvious route is to swap the literals for the fields and leave both loops alone, but that breaks at zero. The loop condition is t>0, so a zero duration skips the body entirely and Speed is never written. With Speed at 5 and both ramps at zero, the cog would keep turning at 5 through the rest and afterwards, while currentDirectionFlipped still toggles at the end. The cog's record of its direction would then disagree with its actual motion. The final value therefore has to be assigned after the loop, whether or not the loop ran.

Both ramps need that same treatment and differ only in their endpoints and duration, so I prefer one small coroutine taking from, to and duration over two loops that each carry the extra assignment. The outer coroutine yields on it, so the rest and the second burst of smoke still wait for the ramp ahead of them. Inside it the order stays as it is: take off Time.deltaTime, lerp, wait for the end of the frame. The division by duration is safe because it happens only when duration is above zero.

With the defaults the numbers do not move. Take Speed 5: one second into the slow-down t is 1, the fraction is 1-(1/2), and Speed is 2.5 both before and after. The ramp ends at 0, the rest lasts one second, and the second ramp ends at -5. With a slow-down of 0.5 instead, Speed passes 2.5 after a quarter of a second and reaches 0 after about half a second, something the present lines cannot express. The closing assignment makes no difference to a normal ramp, since Mathf.Lerp clamps and the last step already lands on the target.

A rest of zero still goes through WaitForSeconds, so it probably costs about a frame rather than nothing. That is acceptable for a sudden reversal, and skipping the yield would add a branch for no visible gain.

Negative times have no meaning, so OnValidate should raise them to zero as they are typed. I put that at the top of the method, because the sprite scaling that follows dereferences CogSprite and would throw if it were unassigned, leaving the clamp undone. OnValidate only runs in the editor, but a negative value set from a script is harmless for the ramps anyway: the loop is skipped and Speed goes straight to its target, just as with zero.

A test should pin the default case first, checking that a cog at Speed 5 is near 2.5 one second in, at 0 during the rest, and at -5 once about five seconds have passed. A second case should set all three times to zero and check that Speed becomes -5 within a few frames, since that is where a plain substitution of the literals would fail. A third, with unequal ramps, would catch the slow-down and speed-up times being swapped.

@@ -13,6 +13,10 @@
 {
 	public float Speed = 5F;
 	public float Size = 20F;
+	// Seconds a reversal spends on each phase. Zero makes a ramp instant.
+	public float SlowDownTime = 2F;
+	public float RestTime = 1F;
+	public float SpeedUpTime = 2F;
 	private float SizeSquared;
 	public SpriteRenderer CogSprite;
 	private bool isFlipping;
@@ -25,6 +29,10 @@
 
 	void OnValidate()
 	{
+		SlowDownTime = Mathf.Max(0f, SlowDownTime);
+		RestTime = Mathf.Max(0f, RestTime);
+		SpeedUpTime = Mathf.Max(0f, SpeedUpTime);
+
 		// Makes the sprite's world width twice Size. For example, a 256-pixel sprite at 100 pixels
 		// per unit is 2.56 units wide, so Size 20 gives a scale of 40/2.56 = 15.625.
 		CogSprite.transform.localScale = Vector3.one * (1f / (CogSprite.sprite.rect.width / 
@@ -90,36 +98,34 @@
 			originalSpeed = Speed;
 			SmokeParticles.Play();
 			
-			float t = 2;
-			
-			while(t>0)
-			{
-				t -= Time.deltaTime;
-				
-				// Mathf.Lerp clamps, so Speed still ends at exactly 0.
-				Speed = Mathf.Lerp(originalSpeed, 0, 1-(t/2));
-				
-				yield return new WaitForEndOfFrame();
-			}
+			yield return StartCoroutine(RampSpeed(originalSpeed, 0, SlowDownTime));
 
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(RestTime);
 			
 			SmokeParticles.Play();
 			
-			t = 2;
-			
-			while(t>0)
-			{
-				t -= Time.deltaTime;
-				
-				Speed = Mathf.Lerp(0, -originalSpeed, 1-(t/2));
-				
-				yield return new WaitForEndOfFrame();
-			}	
+			yield return StartCoroutine(RampSpeed(0, -originalSpeed, SpeedUpTime));
 			
 			currentDirectionFlipped = !currentDirectionFlipped;
 		}
 		
 		isFlipping = false;
 	}
+
+	IEnumerator RampSpeed(float from, float to, float duration)
+	{
+		float t = duration;
+		
+		while(t>0)
+		{
+			t -= Time.deltaTime;
+			
+			Speed = Mathf.Lerp(from, to, 1-(t/duration));
+			
+			yield return new WaitForEndOfFrame();
+		}
+		
+		// A zero duration skips the loop, so the final speed is set here.
+		Speed = to;
+	}
 }
